An enemy's hit effects never go away, and its sound effects never play. Every destroyed enemy and every wrong press leaves a spawned effect object in the scene for good. The enemy also reaches for that effect as a particle system, but the prefabs are plain GameObjects, so it never actually holds one. The SFX clips the prefab carries are never used at all.

A destroyed enemy and a wrong press should both give sound feedback. The effects they spawn should clean themselves up. A wrong press with an out-of-range direction should not throw.

Today `Destroy()` and `Wrong(int ParType)` each instantiate an entry of `pSys` a little in front of the enemy. They shift it by -10 on z. Nothing ever removes the result. `pSys` is declared as `GameObject[]`, so `Instantiate` hands back a GameObject. The trailing `as ParticleSystem` turns that into null, which means `destFX` is always null. Neither method keeps a real handle on what it spawned, and neither schedules its removal. In a game whose whole loop is pressing buttons to pop enemies, each hit leaves behind another effect object.

The `SFX` array is declared public next to `pSys` and looks like it is meant to be filled in on the prefab. No line in the class reads it. The enemy has a hook for hit sounds that does nothing, so the two moments that matter most for feedback are silent: a correct hit and a wrong one.

There is also a smaller sharp edge in `Wrong`. It computes `ParType-1` and indexes `pSys` with that result directly. A direction outside 1 to 4, or a `pSys` shorter than four, throws IndexOutOfRangeException inside the input handling. `GameManager` calls `Wrong(currEnemy)` and then treats the player as dead. A throw there probably cuts that path short.

My plan is to move the spawning into one private helper that both `Destroy` and `Wrong` call, and to add a second helper for sound. The spawn helper checks the index against `pSys` and skips empty slots. It keeps the instance as a GameObject in `destFX`, whose type changes accordingly. It is private, so nothing outside depends on it. The helper then hands the instance to `Object.Destroy` with a delay. The class already calls `Object.Destroy(gameObject)`, and the delayed overload is the same Unity API. The delay is a new public `fxLifetime` field with a default of 2 seconds, so it can be tuned per prefab in the inspector.

I considered reading each particle system's duration and start lifetime to time the removal exactly. The names of those properties differ across Unity versions, and a looping system has no natural end anyway. A plain tunable lifetime is predictable and needs no version-specific API, so I prefer it. Putting a self-destruct component on the effect prefabs would also work. But that fix lives in the assets rather than in this class, and the enemy is the thing doing the spawning.

For sound, the clip must outlive the enemy. `Destroy()` removes the enemy's GameObject in the same call, so an AudioSource on the enemy would be cut off at once. `AudioSource.PlayClipAtPoint` creates its own temporary source, which survives the enemy. That source is fully 3D. The listener probably sits on the camera, and in this 2D setup the camera is probably offset on z. Playing at the enemy's position could therefore come out much quieter than intended. I play at `Camera.main`'s position when there is one and fall back to the enemy's position otherwise. A public `sfxVolume`, defaulting to 1, scales the clip.

The clip order needs a convention, because `SFX` is just an array. I take index 0 as the destruction sound and index 1 as the wrong-press sound. I name these with two private constants and document the convention on the field, so whoever fills the prefab knows where each clip goes. A missing array, a short array, or a null slot just skips the sound. One test scene builds an Enemy by hand and sets `enemyTypes` and `pSys` but never `SFX`. That setup must keep working, so `SFX` being null has to be a quiet no-op rather than a throw. `Camera.main` may also be null in such a scene, which the fallback covers.

With the helpers in place, `Destroy` calls the spawn helper with `spriteSelector` and then plays sound 0 before removing the GameObject. `Wrong` calls the spawn helper with `ParType-1` and plays sound 1. The enemy stays alive after `Wrong`, as its existing comment says. The doc comment on `Destroy` says it "Removes the GameObject only". Once `Destroy` also spawns an effect and plays a sound, that line is no longer true, so I reword it. I keep the warning about dequeuing from `GameManager.quEnemies`, which is still the caller's job. The comment in `Setup` saying that `spriteSelector` also indexes `pSys` in Destroy stays accurate.

Here is one example. Take an enemy set up with type 1, so `spriteSelector` is 1, and a four-entry `pSys`. Today `Destroy()` instantiates `pSys[1]`, stores null in `destFX`, and leaves the spark object in the scene indefinitely. No sound plays. After the change the same call spawns `pSys[1]` at the same offset and removes it 2 seconds later. It plays `SFX[0]` at the camera if that clip is assigned, then removes the enemy.

Now a second example: a four-entry `pSys` and a call to `Wrong(5)`. Today `spriteSel` is 4, and `pSys[4]` throws. After the change the spawn helper sees 4 is not below `pSys.Length` and spawns nothing. The wrong-press sound at `SFX[1]` still plays. A valid press such as `Wrong(3)` still spawns `pSys[2]`, exactly where it does today.

A caller would notice three differences. Effect objects disappear after `fxLifetime` seconds. The assigned clips become audible. An out-of-range `Wrong` argument no longer throws. Every use elsewhere keeps compiling and behaving as before: `Setup`, `Destroy()`, `Wrong(int)`, `scoreUp`, `enemyTypes` and `pSys` keep their names and types. Existing prefabs pick up the new fields with their initializer defaults.

A test should pin down four things. After `Destroy()` on each type, an instance of the matching `pSys` entry exists and is gone once `fxLifetime` has elapsed. `Wrong(0)` and `Wrong(5)` do not throw. An enemy whose `SFX` is null can still be destroyed without error. With clips assigned, the destroy path plays index 0 and the wrong path plays index 1.

@@ -15,11 +15,17 @@
 	
 	//FX
 	public GameObject[] pSys;
-	private ParticleSystem destFX;	
+	private GameObject destFX;
+	//Seconds a spawned hit effect stays in the scene before it is removed
+	public float		fxLifetime = 2f;
 	public bool			scoreUp;
 	
 	//SFX
+	//Index 0 plays when the enemy is destroyed, index 1 on a wrong press; missing clips are skipped
 	public AudioClip[] SFX;
+	public float		sfxVolume = 1f;
+	private const int	SFX_DESTROY = 0;
+	private const int	SFX_WRONG = 1;
 	
 	// Use this for initialization
 	void Start () 
@@ -91,13 +97,16 @@
 	}//END Update   
 	
 	/// <summary>
-	/// Removes the GameObject only; the caller must also dequeue it from GameManager.quEnemies, or
-	/// the queue head becomes a destroyed object.
+	/// Spawns the hit effect for this enemy's type, plays the destruction sound and removes the
+	/// GameObject; the caller must also dequeue it from GameManager.quEnemies, or the queue head
+	/// becomes a destroyed object.
 	/// </summary>
 	public void Destroy()
 	{
 		//Create particles
-		destFX = Instantiate(pSys[spriteSelector], transform.position + new Vector3(0, 0, -10), Quaternion.identity) as ParticleSystem;
+		SpawnFX(spriteSelector);
+		//Play the destruction sound
+		PlaySFX(SFX_DESTROY);
 		//Destroy
 		Object.Destroy(gameObject);		
 	}	
@@ -110,7 +119,50 @@
 		int spriteSel = ParType-1;
 		
 		//Create particles
-		destFX = Instantiate(pSys[spriteSel], transform.position  + new Vector3(0, 0, -10), Quaternion.identity) as ParticleSystem;
+		SpawnFX(spriteSel);
+		//Play the wrong-press sound
+		PlaySFX(SFX_WRONG);
 		
 	}
+	/// <summary>
+	/// Spawns the effect prefab at pSys[index] just in front of the enemy and removes it again after
+	/// fxLifetime seconds, so spent effects do not pile up in the scene. An index outside pSys, or an
+	/// empty slot, spawns nothing.
+	/// </summary>
+	private void SpawnFX(int index)
+	{
+		if(pSys == null || index < 0 || index >= pSys.Length || pSys[index] == null)
+		{
+			return;
+		}
+		
+		destFX = Instantiate(pSys[index], transform.position + new Vector3(0, 0, -10), Quaternion.identity) as GameObject;
+		
+		//Clean up the effect once it has had time to play out
+		if(destFX != null)
+		{
+			Object.Destroy(destFX, fxLifetime);
+		}
+	}
+	
+	/// <summary>
+	/// Plays SFX[index] at the main camera, or at the enemy when there is no main camera. Uses a
+	/// one-shot source, so the sound carries on after this enemy is destroyed. A missing clip is
+	/// silently skipped.
+	/// </summary>
+	private void PlaySFX(int index)
+	{
+		if(SFX == null || index < 0 || index >= SFX.Length || SFX[index] == null)
+		{
+			return;
+		}
+		
+		//Play at the camera, where the listener usually sits, so distance does not quieten the one-shot
+		Vector3 playAt = transform.position;
+		if(Camera.main != null)
+		{
+			playAt = Camera.main.transform.position;
+		}
+		AudioSource.PlayClipAtPoint(SFX[index], playAt, sfxVolume);
+	}
 } //END Enemy Class
